Test table elements and cell data that are copied or dragged can only be read by this editor, because the data object holds nothing but archived bytes under a custom format name. Pasting into a text editor, a spreadsheet or a mail therefore gives nothing. Code that copies should be able to supply a plain text version that travels with the archived data, for elements as well as for cell data. Its line breaks should arrive as Windows programs expect them. Without text, or with empty text, the result must stay exactly as today, and the archived data must not change in either case.

Today FromArchivable serializes the archivable into a byte array and ends with new DataObject(stFormat, data). That constructor registers one entry, under the custom name it is given, and the method returns the object straight away. The comment above the writer says as much: the bytes are all the DataObject carries. ToDataObject finishes by handing its drag data to FromArchivable under ELEMENT_FORMAT, so a copied element ends up in the same position as copied cell data.

The consequence is that any other program finds only a format name it has never heard of. Nothing in the object can be converted to text, so a paste elsewhere is simply unavailable. The cause is not the archive, which does its job, but the lack of any way to tell these two methods about a second representation. A DataObject is made to hold several formats side by side, so the natural fix is to let a text entry sit next to the archive entry.

The text has to come from the caller. I could try to build it here from the element, but this helper treats what it packs as an opaque IArchivable or ITestTableElement, and a guessed rendering, say through ToString, would probably be a type name for some of them. The controls that copy know how their rows and cells look on screen. I also don't want to store the text inside the drag data object: that would alter the archived content, and other programs still could not read it.

For the signature I prefer an overload with a trailing stText on each method, with the existing two-argument forms delegating and passing null. The table view calls ToDataObject with a table object and an element, and the assignment list calls FromArchivable with a format and an archivable; both keep compiling and keep getting an object with the single custom entry. Someone could instead add text to the returned DataObject afterwards, but then every copying control would repeat the same format and line break details, and they would soon differ.

Two details matter when the text is stored. DataObject.SetText registers only the Unicode text format without conversion, so a drop target inside the process that asks for DataFormats.Text would not find it. SetData with DataFormats.UnicodeText and autoConvert set to true covers the older text format and the string type as well. SetText also throws on an empty string, whereas an empty selection should just mean that there is no text, so I treat null and empty alike and leave the object untouched.

The other detail is line breaks. Clipboard text on Windows ends its lines with carriage return plus line feed, and a caller joining rows with a bare line feed would produce one long line in simple text fields. I reduce every variant to a line feed first and then expand it, so breaks that are already correct are not doubled.

Take FromArchivable with INPUTCELLDATA_FORMAT, a list, and the text "a\nb". At present there is no place for that text, and the result offers only the custom format. Afterwards the same bytes sit under the same name, and asking for UnicodeText yields "a\r\nb", four characters instead of three. Passing "a\r\nb" yields the same four characters. Passing "" gives an object for which GetDataPresent(DataFormats.UnicodeText) is false, just as the two-argument call does.

Tests should pin those three inputs, plus a lone carriage return, and check that the custom entry holds equal bytes with and without text. One behaviour deserves a look when a control starts supplying text during a drag: text fields that accept drops will probably accept the element's text too, which seems desirable but should be tried. The comment claiming that the bytes are all the object carries stops being true, so it has to be reworded, along with the description at the top of the file.

@@ -3,7 +3,8 @@
  * and unpacks it again. ToDataObject wraps the element in a TestTableElementDragData together with
  * the current process id, the source object's Guid and the types of the variables the element
  * uses. FromArchivable then serializes that with the environment's archive writer into a byte
- * array stored under a custom format name. FromDataObject and ToArchivable reverse this with the
+ * array stored under a custom format name; a caller can have a plain text version stored beside it
+ * for other programs to paste. FromDataObject and ToArchivable reverse the archive part with the
  * archive reader, and IsForeignData compares the stored origin against the receiving editor. The
  * cell data list classes are archivable containers for lists of input or check cell data.
  */
@@ -31,6 +32,15 @@
 
         public static DataObject ToDataObject(ITestTableObject tableObject, ITestTableElement element)
         {
+            return ToDataObject(tableObject, element, null);
+        }
+
+        /// <summary>
+        /// Packs the element and stores stText beside it as plain text, so that other programs can
+        /// paste it. With null or empty text only the element itself is stored.
+        /// </summary>
+        public static DataObject ToDataObject(ITestTableObject tableObject, ITestTableElement element, string stText)
+        {
             TestTableElementDragData elementDragData = new TestTableElementDragData();
             elementDragData.SourceProcessHandle = System.Diagnostics.Process.GetCurrentProcess().Id;
             // The SourceObject setter throws ArgumentNullException here if the table object's Guid
@@ -54,16 +64,25 @@
                 }
             }
 
-            return FromArchivable(ELEMENT_FORMAT, elementDragData);
+            return FromArchivable(ELEMENT_FORMAT, elementDragData, stText);
         }
 
         public static DataObject FromArchivable(string stFormat, IArchivable arc)
         {
+            return FromArchivable(stFormat, arc, null);
+        }
+
+        /// <summary>
+        /// Stores the archive under stFormat and, unless it is null or empty, stText beside it as
+        /// plain text. The text is meant for other programs; ToArchivable never looks at it.
+        /// </summary>
+        public static DataObject FromArchivable(string stFormat, IArchivable arc, string stText)
+        {
             byte[] data;
 
             // The archive is written Unicode-encoded into the memory stream, and the resulting
-            // bytes are all the DataObject carries, so a reader needs only those bytes and the
-            // format name.
+            // bytes hold the whole object, so a reader needs only those bytes and the format
+            // name, whether or not there is a text beside them.
             IArchiveWriter writer = APEnvironment.CreateArchiveWriter();
             using (ChunkedMemoryStream mem = new ChunkedMemoryStream())
             {
@@ -74,7 +93,21 @@
             }
 
             var dataobj = new DataObject(stFormat, data);
+            if (!string.IsNullOrEmpty(stText))
+            {
+                // With autoConvert the text is also found under DataFormats.Text and as a string.
+                dataobj.SetData(DataFormats.UnicodeText, true, ToClipboardLineBreaks(stText));
+            }
             return dataobj;
+        }
+
+        /// <summary>
+        /// Clipboard text ends its lines with CR LF. All line breaks are reduced to LF first, so
+        /// that an existing CR LF is not doubled.
+        /// </summary>
+        private static string ToClipboardLineBreaks(string stText)
+        {
+            return stText.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
         }
 
         public static ITestTableElementDragData FromDataObject(IDataObject dataobj)
